In batch voting mode, votes are sent when the vote for the last pair arrives, not when every pair has a vote. If the last pair is voted before an earlier one, the batch goes out with that earlier pair scored 0 for both entries, and its real vote is never sent. Voting the last pair again sends a second batch. Nothing clears votes left over when the player abandons a round.

Batch mode should send exactly once per round, after every pair has a vote in any order. Late votes should not be resent. Callers need a way to discard pending votes, `VotingServices.DiscardPendingVotes()`, and `PrepForJudging` should do this in batch mode.

In batch mode, `SubmitVoteBatch` stores each choice in the entries' `IsVotedFor` flags. It decides whether to send with one test: `pairIndex == votingData.voting_pairs.Length-1`. That test is about position, not completeness. The code assumes pairs arrive as 0, 1, 2 and so on, with the last index last. Anything that breaks that order quietly corrupts the batch.

Take three pairs voted in the order 0, 2, 1. At pairIndex 2 the test is true, so the batch goes out. Pair 1 has no vote yet, so its `IsVotedFor` flags are whatever they were before, normally false, and both entries are sent with score 0. When pair 1 is voted a moment later, the test is false, so only the flags change and the caller gets the fake `{"success":true}`. That vote never reaches the server. With the pairs voted 0, 1, 2, 2 (the last one twice), `SubmitVoteBatch` sends the whole batch twice. The second batch carries the same token, and the server probably treats it as a duplicate or an error.

There is a third, smaller gap. The flags live on the `EntryData` objects, and nothing resets them when a new round begins. If entries are reused across rounds, a stale `true` could be sent as a vote for a pair the player has not reached. Also, if the player leaves mid-round, the flags just stay there. The caller has no supported way to say "forget this round".

The fix is to track the round explicitly. I will add three static fields beside the cached flag. `_batchVotingData` holds the round being collected. `_batchPairVoted` is a bool per pair, recording whether that pair has had a vote. `_batchSent` records whether this round's batch has gone out. The send condition becomes "every entry of `_batchPairVoted` is true", checked by a small `AllBatchPairsVoted` helper. In the 0, 2, 1 example, pairIndex 2 now only sets flags and gets the fake success. PairIndex 1 completes the round, and one batch goes out with the real votes for all three pairs.

A round starts when `SubmitVoteBatch` sees a `VotingData` that is not the tracked one. I compare with `object.ReferenceEquals` rather than `!=`, so an `==` overload on `VotingData` cannot merge two rounds. The round also restarts if the tracked array's length no longer matches `voting_pairs.Length`, which guards against pairs being replaced in place. On a new round I clear every entry's `IsVotedFor`, so stale flags cannot leak into the payload. This runs before the current pair's flags are set, so it never erases the vote being recorded.

I considered inferring "voted" from the flags themselves and dropping the separate array. That does not work. A pair whose `winner` matches neither entry ends with both flags false, which looks the same as an unvoted pair. Stale flags from an earlier round look like real votes. The flags record who won; they cannot record whether a decision was made. So the per-pair bool array is needed.

I also considered keying tracked rounds in a dictionary by `VotingData`, so several rounds could be collected side by side. `VotingManager` keeps a single `CurrentVotingData`, so probably only one round is live at a time. Single-round fields are simpler. The cost is that switching to a new round and back starts the first one over, which seems acceptable.

Once `_batchSent` is set, further votes for the same round are not sent again. `SubmitVoteBatch` logs a warning naming the pair index and answers with the deferred fake success. The caller flow is therefore the same as for an ordinary pre-final vote. This is a behaviour change a caller could notice: voting the final pair twice no longer produces a second `SubmitVoteBatch` request. That is the point of the change, and the task says so.

The deferred fake success now appears in two places, so I will move it into a private `DeferSuccess` helper. The helper keeps the same `Timing.CallDelayed(0, ...)` shape and the same JSON string. Its summary takes over the old comment about deferring instead of invoking inline, so that comment stays true.

`DiscardPendingVotes` is the one public addition. It clears the tracked round, and if that round's batch was not sent, it also resets the flags the round set. It leaves flags alone once the batch has been sent, because some display code may still read them then. `PrepForJudging` calls it in the batch branch before fetching `PrepForJudgingBatch`, since that call begins preparing a fresh round. The non-batch branch does not call it, because single mode never touches this state. The existing test calls `PrepForJudging` with a callback and only checks that the callback runs. Discarding empty state is harmless there.

Some things stay as they are. The batch payload keeps the same keys: `challenge`, `voteBatch` and `token`. Its rows are still two `VoteData` each, built from `IsVotedFor` and `challengeEntryId`. Only the moment of sending changes. The fixed two-entry rows and their comment are left alone, because the server's batch format depends on that shape. `SubmitVoteSingle` and the cached `usingBatchVoting` property are untouched. I will mend the file header, which says the batch goes "after the last pair", and the example comment above the send condition, so both describe the completeness rule. In-order voting still behaves as before: with 5 pairs voted in order, indices 0 to 3 set flags and index 4 sends all five.

Some edge cases remain. An out-of-range `pairIndex` still fails in the flag block as it does today, though only after any new-round tracking has been set up, and not at all once the batch has been sent. A round with zero pairs cannot complete, and it never could have reached the old condition with a valid index either. Because the new state is static, tests that toggle the mode by resetting `_usingBatchVoting` through reflection should also call `DiscardPendingVotes` between cases. Otherwise a round left over from one case could leak into the next.

A test should pin down several cases. Voting three pairs in the order 0, 2, 1 issues exactly one `SubmitVoteBatch` call, made at the third vote, and the payload gives pair 1 its real winner. Voting the last pair again after the send issues no second call and still invokes the callback once. Leftover `true` flags on entries are cleared when a new `VotingData` starts a round. After `PrepForJudging` in batch mode, a partially voted round starts over rather than completing.

@@ -1,6 +1,7 @@
 /*
  * Sends the player's votes on pairs of challenge entries. Votes go either one request per pair or
- * as one batch after the last pair, chosen by the CLIENT_BATCH_VOTING config flag. The flag is
+ * as one batch once every pair of the round has a vote, in whatever order the pairs were voted,
+ * chosen by the CLIENT_BATCH_VOTING config flag. The flag is
  * read once and cached for the rest of the session. PrepForJudging uses the same flag to pick the
  * matching setup endpoint.
  */
@@ -32,6 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The voting round whose batch votes are being collected, which of its pairs have a vote
+		/// recorded, and whether its batch has been sent already.
+		/// </summary>
+		static VotingData _batchVotingData = null;
+		static bool[] _batchPairVoted = null;
+		static bool _batchSent = false;
+
 		public static void SubmitVote(VotingData votingData, int pairIndex, EntryData winner, Action<string> callback = null)
 		{
 			if (usingBatchVoting) {
@@ -69,21 +78,41 @@
 		}
 
 		/// <summary>
-		/// Records each choice in the entries' IsVotedFor flags, so earlier votes stay stored on
-		/// votingData until the last pair sends them all.
+		/// Records each choice in the entries' IsVotedFor flags and marks the pair as voted, so
+		/// earlier votes stay stored on votingData until every pair of the round has a vote and
+		/// they are sent together.
 		/// </summary>
 		private static void SubmitVoteBatch(VotingData votingData, int pairIndex, EntryData winner, Action<string> callback)
 		{
+			if (!object.ReferenceEquals(_batchVotingData, votingData) || _batchPairVoted == null
+				|| _batchPairVoted.Length != votingData.voting_pairs.Length) {
+				// A new voting round: start tracking its pairs, and clear flags that entries may
+				// still carry from an earlier round so they are not sent as votes.
+				_batchVotingData = votingData;
+				_batchPairVoted = new bool[votingData.voting_pairs.Length];
+				_batchSent = false;
+				ClearVotedFlags(votingData);
+			}
+
+			if (_batchSent) {
+				// This round's batch has gone out already; a late vote is not sent again.
+				Debug.LogWarning("Vote for pair " + pairIndex + " arrived after the batch was sent and is not submitted.");
+				DeferSuccess(callback);
+				return;
+			}
+
 			{ //set the IsVotedFor flags for the appropriate entries
 				EntryData[] pair = votingData.voting_pairs[pairIndex];
 				for(int i = 0; i < pair.Length;i++) {
 					pair[i].IsVotedFor = pair[i] == winner;
 				}
 			}
-			
-			// Only the last pair sends a request. For example, with 5 pairs, indices 0 to 3 only
+			_batchPairVoted[pairIndex] = true;
+			
+			// A request goes out once every pair of the round has a vote, whatever order the
+			// pairs were voted in. For example, with 5 pairs voted in order, indices 0 to 3 only
 			// set flags, and index 4 sends all five.
-			if (pairIndex == votingData.voting_pairs.Length-1)
+			if (AllBatchPairsVoted())
 			{
 				var json = new Dictionary<string, object>();
 				
@@ -110,26 +139,69 @@
 				
 				string jsonString = Json.Serialize(json);
 				WebServiceManager.CallWebService ("SubmitVoteBatch", jsonString, callback, callback);
+				_batchSent = true;
 
 				Debug.LogWarning("Submit voting: " + Json.Serialize(votes));
 			}
 			else
 			{
-				// Earlier pairs get a fake success response, deferred through Timing.CallDelayed
-				// with delay 0 rather than invoked inline.
-				Timing.CallDelayed(0, () => {
-					if (callback != null)
-						callback("{\"success\":true}");
-				});
+				// Pairs voted before the round is complete get a fake success response.
+				DeferSuccess(callback);
 			}
 		}
 
 		public static void PrepForJudging(Action<string> callback = null) {
 			if (usingBatchVoting) {
+				// A new judging round is being prepared, so votes collected for the old one go.
+				DiscardPendingVotes();
 				WebServiceManager.Fetch("PrepForJudgingBatch", callback, callback);
 			} else {
 				WebServiceManager.Fetch("PrepForJudging", callback, callback);
 			}
 		}
+
+		/// <summary>
+		/// Drops any votes collected for the current batch without sending them, and clears the
+		/// IsVotedFor flags they set. The next vote starts a new batch.
+		/// </summary>
+		public static void DiscardPendingVotes()
+		{
+			if (_batchVotingData != null && !_batchSent) {
+				ClearVotedFlags(_batchVotingData);
+			}
+			_batchVotingData = null;
+			_batchPairVoted = null;
+			_batchSent = false;
+		}
+
+		private static void ClearVotedFlags(VotingData votingData)
+		{
+			foreach (EntryData[] pair in votingData.voting_pairs) {
+				for (int i = 0; i < pair.Length; i++) {
+					pair[i].IsVotedFor = false;
+				}
+			}
+		}
+
+		private static bool AllBatchPairsVoted()
+		{
+			for (int i = 0; i < _batchPairVoted.Length; i++) {
+				if (!_batchPairVoted[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Answers a vote that sends no request with a fake success response, deferred through
+		/// Timing.CallDelayed with delay 0 rather than invoked inline.
+		/// </summary>
+		private static void DeferSuccess(Action<string> callback)
+		{
+			Timing.CallDelayed(0, () => {
+				if (callback != null)
+					callback("{\"success\":true}");
+			});
+		}
 	}
 }
